In a drop-down list filled with "znacka - nazev" texts, typing only finds rows by how the text begins, so someone who knows the nazev but not the znacka has to scroll. A form should be able to switch on, per combo, typing that also matches inside the row text, ignoring case and diacritics. Rows that begin with the typed text still come first. Backspace takes back a character, a character that matches nothing is ignored, and a pause of over a second starts afresh. A row chosen this way on a closed list must count as a user's choice. Combos that do not switch it on behave as today.

The combo is filled by Napln, which sets DisplayMember to the text column, picks ValueMember and binds the table. Nothing there concerns the keyboard, so typing into a drop-down list falls through to the standard Windows Forms and native behaviour, which looks for rows whose text starts with what is typed. That suits a list of plain names. It does not suit a text that starts with the znacka and carries the nazev behind a dash, because the part people remember is out of reach.

Take three rows, "01 - Zemní práce", "02 - Dlažba betonová" and "03 - Komunikace", with the first selected. Typing "dlaz" today finds no row beginning with "d", so the selection stays on the first row. I want "d" to land on the second row and the remaining letters to keep it there, including the plain "z" against "ž".

The built-in AutoComplete properties are the obvious alternative, but they also work from the beginning of the text, so they leave the same gap. Filtering the bound table's DefaultView as the user types is another option. I reject it because ZvolPodlePoleVTab walks that view by index and the same table may be bound elsewhere, so hiding rows would have effects outside this control. Moving the selection leaves the data alone.

So I handle OnKeyPress in the combo itself, behind a boolean property that defaults to false. The base call runs first, so KeyPress handlers on a form see the key and can mark it handled before the search touches it. With the property off, or with an editable DropDownStyle, the method returns right after the base call and the key goes on as it does now. An editable combo needs its characters for the text box, so the search has no business there.

The typed characters collect in a field, and a gap of more than 1000 milliseconds since the last one empties it. A fresh search starts at the row after the selected one and wraps around; a continued search starts at the selected row, so a row that still matches can stay put. Typing the same word again after a pause therefore usually moves on to another occurrence. The limit is that when only one row begins with the text, that row wins every time, and the arrow keys have to reach the rest.

Rows that begin with the text take precedence over rows that merely contain it, because people who know the znacka must not be worse off. With the second row selected, "0" starts at the third row and stops there, since "03" begins with it. Adding "1" then makes "01", which wraps round to the first row. A pure containment search could stop on a row that has "01" somewhere in its nazev before it reaches the right znacka.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The current culture looks like the natural choice, but Czech collation treats "č" as a letter of its own and "ch" as a unit, so "c" could fail to match either of them. The invariant rules treat the hook as a mark that can be ignored. The row text comes from GetItemText, which respects DisplayMember, so the search sees exactly the text the list shows, whichever fill method supplied it.

A character that leads to no match is swallowed and not appended, so one typing slip does not spoil the rest of the word: "dlax" stays at "dla", and a following "z" still works. The cost is that pressing one letter repeatedly no longer cycles through rows in this mode, because "kk" is read as text. Backspace shortens the collected text without moving the selection, since a row that matched the longer text also matches the shorter one. Other control characters pass through, so Enter and Escape keep their meaning. A leading space also passes through, because nearly every composed text contains one.

Setting SelectedIndex in code raises SelectedIndexChanged but not SelectionChangeCommitted, whereas a native keyboard selection raises both. A form that listens only to the latter would miss the choice. I therefore raise it myself after the index changes, but only while the list is closed. With the list open, the choice is probably confirmed by the native control when the user presses Enter; that path, and what Escape restores, still has to be checked on a running form.

The collected text must not outlive the rows it refers to. Napln and CleanCombo clear it, and so does ZvolPodlePoleVTab, since a selection made by the program ends whatever the user was typing. I store the new text before changing SelectedIndex, not after. If a SelectedIndexChanged handler refills the same combo, its reset then stands and is not overwritten when the handler returns.

Callers need no change. The fill methods keep their signatures, and ZvolPodlePoleVTab keeps choosing rows as before; it only forgets the typed text first. One form creates its combo as a DropDownList 318 pixels wide and preselects by "hodnota", which is just the kind of place where the new mode can be switched on later. DefaultValue(false) keeps the designer from writing the property into forms that leave it alone.

Tests should pin down the three-row example in both directions: "dlaz" selecting the second row, and "0" then "1" returning to the first. They should also cover a failed character followed by a good one, Backspace, a refill in the middle of typing, and one SelectionChangeCommitted per actual move on a closed list. The most important case is the property left off, where a typed key must come out of OnKeyPress unhandled and the selection must not be moved by this code.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AspeClient.SdileneCtrls
@@ -15,6 +16,13 @@
         private const string SLOUPEC_HODNOTA = "hodnota";
         private const string SLOUPEC_POPIS = "popis";
         private const string SLOUPEC_ZN_NAZEV = "zn_nazev";
+
+        /// <summary>Po delší prodlevě mezi znaky (ms) začíná hledání znovu.</summary>
+        private const int PRODLEVA_HLEDANI = 1000;
+        private const CompareOptions SHODA_HLEDANI = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private string hledanyText = string.Empty;
+        private int casZnaku;
 
         public ASPEdbCombo()
         {
@@ -58,18 +66,85 @@
         {
             DataSource = null;
             Items.Clear();
+            hledanyText = string.Empty;
             SelectedIndex = -1;
             Text = string.Empty;
         }
 
         private void Napln(DataTable tabulka, string text)
         {
+            hledanyText = string.Empty;
             DataSource = null;
             if (tabulka == null)
                 return;
             DisplayMember = text;
             ValueMember = tabulka.Columns.Contains(SLOUPEC_HODNOTA) ? SLOUPEC_HODNOTA : text;
             DataSource = tabulka;
+        }
+
+        /// <summary>
+        /// Psaní v poli typu DropDownList hledá i uvnitř textu řádku (např. název v "znacka - nazev"),
+        /// bez ohledu na velikost písmen a diakritiku. Řádky, které textem začínají, mají přednost.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HledatUvnitrTextu { get; set; }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || !HledatUvnitrTextu || DropDownStyle != ComboBoxStyle.DropDownList)
+                return;
+
+            int ted = Environment.TickCount;
+            if (unchecked(ted - casZnaku) > PRODLEVA_HLEDANI)
+                hledanyText = string.Empty;
+
+            bool zpet = e.KeyChar == '\b';
+            if (!zpet && (char.IsControl(e.KeyChar) || (hledanyText.Length == 0 && char.IsWhiteSpace(e.KeyChar))))
+                return;
+
+            casZnaku = ted;
+            e.Handled = true;
+            if (!zpet)
+                PridejZnakHledani(e.KeyChar);
+            else if (hledanyText.Length > 0)
+                hledanyText = hledanyText.Substring(0, hledanyText.Length - 1);
+        }
+
+        /// <summary>Rozšíří hledaný text o znak a vybere nalezený řádek; znak bez shody se zahodí.</summary>
+        private void PridejZnakHledani(char znak)
+        {
+            // nové hledání začíná za vybraným řádkem, pokračující na něm
+            int od = hledanyText.Length == 0 ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0);
+            int radek = NajdiRadek(hledanyText + znak, od);
+            if (radek < 0)
+                return;
+
+            // před změnou výběru: obsluha události může pole znovu naplnit a hledání zrušit
+            hledanyText += znak;
+            if (radek == SelectedIndex)
+                return;
+            SelectedIndex = radek;
+            if (!DroppedDown)
+                OnSelectionChangeCommitted(EventArgs.Empty);
+        }
+
+        /// <summary>Index řádku, který textem začíná, jinak který ho obsahuje; -1 bez shody. Hledá dokola od řádku od.</summary>
+        private int NajdiRadek(string hledany, int od)
+        {
+            // česká kultura bere "č" a "ch" jako samostatná písmena, proto invariantní
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            int uvnitr = -1;
+            for (int n = 0; n < Items.Count; n++)
+            {
+                int i = (od + n) % Items.Count;
+                string text = GetItemText(Items[i]);
+                if (porovnani.IsPrefix(text, hledany, SHODA_HLEDANI))
+                    return i;
+                if (uvnitr < 0 && porovnani.IndexOf(text, hledany, SHODA_HLEDANI) >= 0)
+                    uvnitr = i;
+            }
+            return uvnitr;
         }
 
         /// <summary>Hodnota vybraného řádku; -1 když není vybrán žádný.</summary>
@@ -103,6 +178,7 @@
         /// <summary>Vybere první řádek, jehož sloupec pole má danou hodnotu (jinak nic).</summary>
         public void ZvolPodlePoleVTab(string pole, object hodnota)
         {
+            hledanyText = string.Empty;
             DataTable tabulka = DataSource as DataTable;
             if (tabulka == null)
                 return;
